The text field's host element records `invalid` and `required`, and a helper text span is rendered next to it. The real editor that receives focus (textarea or input) gets none of this. A screen reader on the editor does not announce that the field is required or currently invalid. It also does not read the helper text, even though that span has its own id. This should hold for every editor variant (textarea, numeric, custom type, plain text). It should need no new parameters and change nothing for existing callers.

Focus always lands on the inner editor. Today the component puts the field's state on the outer `renrira-text-field` host element: `invalid` and `required` are written there as presence flags, and nothing else carries them. None of the four editors gets an attribute derived from `Invalid` or `Required`. Assistive technology announces the focused textarea or input, so for it the field looks optional and valid whatever the parent passes.

The helper text has the same problem. When `HelperText` is set, a span with id `Identifier + "--helper-text"` is rendered in the `helper-text` slot, but no element points at that id. A screen reader user tabbing into the editor hears the label, which is linked through `for`, but never hears the hint or error message under it. The id looks as if it was meant to be referenced; nothing references it yet.

The fix belongs on the editor. I want `aria-required`, `aria-invalid` and `aria-describedby` on the editor in all four branches: textarea, numeric, custom input type and plain text. Only one branch renders at a time, so each branch needs the same three attributes. If only one branch got them, the gap would simply move to the other editors.

I use ARIA attributes rather than the native `required` attribute on purpose. Native `required` would also switch on constraint validation. Inside a plain HTML form, an empty required field would then block submission, which is a behaviour change callers never asked for. `aria-required` only describes the field, and it matches how the host already treats `required`: as a flag for presentation, not as enforcement.

The attribute values need care. A bool passed to `AddAttribute` is either left out or written with an empty value. An empty `aria-invalid` counts as false under the ARIA rules, so passing `Invalid` directly would announce nothing useful. I therefore compute string values: `"true"` when the flag is set and null otherwise. Blazor's string overload leaves a null-valued attribute off an element, so a field that is neither required nor invalid renders exactly as it does today. The same rule covers `aria-describedby`: it is the helper text id when `HelperText` is non-empty and null otherwise, so the editor never points at a span that was not rendered.

These values appear in four branches, so I put them in three small private properties next to the parameters rather than repeating the ternaries four times. The helper text id gets its own property as well. The span's `id` and the editors' `aria-describedby` then read the same value and cannot drift apart. This is the same concern the label comment raises about `for` matching the `-input` suffix. The span's id stays `Identifier + "--helper-text"` exactly, so host-side styling or scripts that look it up by id still find it.

The described-by condition must use the same test as the span: `string.IsNullOrEmpty(HelperText)`. If the tests differed, an empty-string `HelperText` would produce a `aria-describedby` that points at nothing. I use that exact expression in the property, so the two stay in step.

The awkward part is the sequence numbers. The method's summary says they must be literal and unique. Blazor's differ also expects them to follow source order, because a number that goes backwards is read as a loop. I cannot just give the new attributes numbers above 82 and leave them in the middle of the editors. So I place the three new attributes right after `placeholder` in each branch and renumber everything after them in source order. The textarea's `oninput` moves from 25 to 28, the numeric branch starts at 31 instead of 28, the custom-type branch at 46 instead of 40, and the plain branch at 59 instead of 50. The label, helper text, trailing button and child content then move by twelve, so the final markup frame becomes 94 instead of 82. All numbers stay literal, unique and increasing.

Where the attributes sit among the others matters for overrides. `AddMultipleAttributes` with `InputAttributes` still comes last in every editor. A caller who already passes their own `aria-describedby` (for example pointing at an external error element) or `aria-invalid` keeps winning, exactly as they can override `id`, `type` or `oninput` today. I extend the existing comment about `InputAttributes` to mention the aria attributes, so it keeps listing what can be overridden.

A first example: a numeric field with Identifier "qty", HelperText "Between 1 and 9", Invalid true and Required false. Today it renders an `input` with id "qty-input", type "number", the min/max/value attributes, and nothing linking it to its state. With the new lines the same input also carries `aria-invalid="true"` and `aria-describedby="qty--helper-text"`, and has no `aria-required`. The host keeps its bare `invalid` attribute, and the span keeps id "qty--helper-text".

A second example: a plain text field with Identifier "name", no helper text and Required true. Today its input has id "name-input" and type "text" and no required marker. With the change it gains `aria-required="true"`. It gets no `aria-describedby`, because no helper span is rendered, and no `aria-invalid`, because Invalid is false.

Edge cases. When `Identifier` is null, the editor id becomes "-input" and the helper id "--helper-text". Both sides use the same property, so the reference still matches the span. `Disabled`, `MaxLength`, `MinNumber` and `MaxNumber` are untouched, and so are the `OnInputChanged` and `OnNumberChanged` handlers; only their frame numbers change. The trailing icon button gets only new frame numbers. The host-level `invalid` and `required` flags stay as they are, since host styling probably depends on them.

Callers need no changes. The component is opened with frame numbers in the shared form components and constructed directly in the page control, and no parameter is added, renamed or re-defaulted, so those call sites compile and behave as before. The only visible difference is the extra aria attributes, and they appear only when the matching flag or text is set.

A test should render each of the four editor variants with Invalid and Required set and HelperText non-empty. It should assert that the single editor carries `aria-invalid="true"`, `aria-required="true"` and an `aria-describedby` equal to the helper span's id. With both flags false and no helper text, it should assert that none of the three attributes appears, so the default markup is unchanged. One more case should pass an `aria-describedby` through `InputAttributes` and confirm it overrides the computed value. A re-render that toggles `Invalid` should update the attribute in place, which also checks that the renumbered frames diff cleanly.

@@ -83,6 +83,30 @@
 
         [Parameter]
         public EventCallback<int> NumberChanged { get; set; }
+
+        /// <summary>
+        /// Id of the helper text span. The editors point aria-describedby at it, so both read
+        /// this one value.
+        /// </summary>
+        private string HelperTextElementId => Identifier + "--helper-text";
+
+        /// <summary>
+        /// Value for the editor's aria-describedby: the helper text id while helper text is
+        /// rendered, otherwise null so Blazor leaves the attribute out.
+        /// </summary>
+        private string EditorDescribedBy => string.IsNullOrEmpty(HelperText) ? null : HelperTextElementId;
+
+        /// <summary>
+        /// Value for the editor's aria-invalid. A bool would be written with an empty value, which
+        /// ARIA reads as false, so this is "true" while Invalid is set and null otherwise.
+        /// </summary>
+        private string EditorAriaInvalid => Invalid ? "true" : null;
+
+        /// <summary>
+        /// Value for the editor's aria-required: "true" while Required is set, otherwise null.
+        /// Native required is not used, so the browser never blocks a form submit because of it.
+        /// </summary>
+        private string EditorAriaRequired => Required ? "true" : null;
 
         /// <summary>
         /// Renders one renrira-text-field host element. Each builder call's integer is a fixed
@@ -130,103 +154,118 @@
                 __builder.AddAttribute(22, "disabled", Disabled);
                 __builder.AddAttribute(23, "value", Text);
                 __builder.AddAttribute(24, "placeholder", Placeholder);
+                // Every editor repeats the field's state, since focus lands on the editor and not
+                // on the host. Each attribute is left out while its value is null.
+                __builder.AddAttribute(25, "aria-required", EditorAriaRequired);
+                __builder.AddAttribute(26, "aria-invalid", EditorAriaInvalid);
+                __builder.AddAttribute(27, "aria-describedby", EditorDescribedBy);
                 // This uses oninput rather than onchange, so Text follows every keystroke, not
                 // just blur.
-                __builder.AddAttribute(25, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnInputChanged));
-                __builder.AddMultipleAttributes(26, InputAttributes);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(27, "\n");
+                __builder.AddAttribute(28, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnInputChanged));
+                __builder.AddMultipleAttributes(29, InputAttributes);
+                __builder.CloseElement();
+                __builder.AddMarkupContent(30, "\n");
             }
             else if (IsNumeric)
             {
-                __builder.AddContent(28, "            ");
-                __builder.OpenElement(29, "input");
-                __builder.AddAttribute(30, "id", Identifier + "-input");
-                __builder.AddAttribute(31, "type", "number");
-                __builder.AddAttribute(32, "disabled", Disabled);
+                __builder.AddContent(31, "            ");
+                __builder.OpenElement(32, "input");
+                __builder.AddAttribute(33, "id", Identifier + "-input");
+                __builder.AddAttribute(34, "type", "number");
+                __builder.AddAttribute(35, "disabled", Disabled);
                 // Null bounds leave min and max out. They only guide the browser; OnNumberChanged
                 // accepts any int that parses.
-                __builder.AddAttribute(33, "min", MinNumber);
-                __builder.AddAttribute(34, "max", MaxNumber);
+                __builder.AddAttribute(36, "min", MinNumber);
+                __builder.AddAttribute(37, "max", MaxNumber);
                 // This branch shows and writes Number. Text is neither rendered nor updated here.
-                __builder.AddAttribute(35, "value", Number);
-                __builder.AddAttribute(36, "placeholder", Placeholder);
-                __builder.AddAttribute(37, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnNumberChanged));
-                // InputAttributes come last on every editor, so they can override id, type, value
-                // or the oninput handler set above.
-                __builder.AddMultipleAttributes(38, InputAttributes);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(39, "\n");
+                __builder.AddAttribute(38, "value", Number);
+                __builder.AddAttribute(39, "placeholder", Placeholder);
+                __builder.AddAttribute(40, "aria-required", EditorAriaRequired);
+                __builder.AddAttribute(41, "aria-invalid", EditorAriaInvalid);
+                __builder.AddAttribute(42, "aria-describedby", EditorDescribedBy);
+                __builder.AddAttribute(43, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnNumberChanged));
+                // InputAttributes come last on every editor, so they can override id, type, value,
+                // the aria attributes or the oninput handler set above.
+                __builder.AddMultipleAttributes(44, InputAttributes);
+                __builder.CloseElement();
+                __builder.AddMarkupContent(45, "\n");
             }
             else if (!string.IsNullOrEmpty(CustomInputType))
             {
-                __builder.AddContent(40, "            ");
-                __builder.OpenElement(41, "input");
-                __builder.AddAttribute(42, "id", Identifier + "-input");
-                __builder.AddAttribute(43, "type", CustomInputType);
-                __builder.AddAttribute(44, "disabled", Disabled);
-                __builder.AddAttribute(45, "value", Text);
-                __builder.AddAttribute(46, "placeholder", Placeholder);
-                __builder.AddAttribute(47, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnInputChanged));
-                __builder.AddMultipleAttributes(48, InputAttributes);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(49, "\n");
+                __builder.AddContent(46, "            ");
+                __builder.OpenElement(47, "input");
+                __builder.AddAttribute(48, "id", Identifier + "-input");
+                __builder.AddAttribute(49, "type", CustomInputType);
+                __builder.AddAttribute(50, "disabled", Disabled);
+                __builder.AddAttribute(51, "value", Text);
+                __builder.AddAttribute(52, "placeholder", Placeholder);
+                __builder.AddAttribute(53, "aria-required", EditorAriaRequired);
+                __builder.AddAttribute(54, "aria-invalid", EditorAriaInvalid);
+                __builder.AddAttribute(55, "aria-describedby", EditorDescribedBy);
+                __builder.AddAttribute(56, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnInputChanged));
+                __builder.AddMultipleAttributes(57, InputAttributes);
+                __builder.CloseElement();
+                __builder.AddMarkupContent(58, "\n");
             }
             else
             {
-                __builder.AddContent(50, "            ");
-                __builder.OpenElement(51, "input");
-                __builder.AddAttribute(52, "id", Identifier + "-input");
-                __builder.AddAttribute(53, "type", "text");
-                __builder.AddAttribute(54, "maxlength", MaxLength);
-                __builder.AddAttribute(55, "disabled", Disabled);
-                __builder.AddAttribute(56, "value", Text);
-                __builder.AddAttribute(57, "placeholder", Placeholder);
-                __builder.AddAttribute(58, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnInputChanged));
-                __builder.AddMultipleAttributes(59, InputAttributes);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(60, "\n");
+                __builder.AddContent(59, "            ");
+                __builder.OpenElement(60, "input");
+                __builder.AddAttribute(61, "id", Identifier + "-input");
+                __builder.AddAttribute(62, "type", "text");
+                __builder.AddAttribute(63, "maxlength", MaxLength);
+                __builder.AddAttribute(64, "disabled", Disabled);
+                __builder.AddAttribute(65, "value", Text);
+                __builder.AddAttribute(66, "placeholder", Placeholder);
+                __builder.AddAttribute(67, "aria-required", EditorAriaRequired);
+                __builder.AddAttribute(68, "aria-invalid", EditorAriaInvalid);
+                __builder.AddAttribute(69, "aria-describedby", EditorDescribedBy);
+                __builder.AddAttribute(70, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnInputChanged));
+                __builder.AddMultipleAttributes(71, InputAttributes);
+                __builder.CloseElement();
+                __builder.AddMarkupContent(72, "\n");
             }
             if (!string.IsNullOrEmpty(Label))
             {
-                __builder.AddContent(61, "        ");
-                __builder.OpenElement(62, "label");
+                __builder.AddContent(73, "        ");
+                __builder.OpenElement(74, "label");
                 // This must match the editor's id with its "-input" suffix, or the label will not
                 // point at the input.
-                __builder.AddAttribute(63, "for", Identifier + "-input");
-                __builder.AddAttribute(64, "slot", "label");
-                __builder.AddContent(65, Label);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(66, "\n");
+                __builder.AddAttribute(75, "for", Identifier + "-input");
+                __builder.AddAttribute(76, "slot", "label");
+                __builder.AddContent(77, Label);
+                __builder.CloseElement();
+                __builder.AddMarkupContent(78, "\n");
             }
             if (!string.IsNullOrEmpty(HelperText))
             {
-                __builder.AddContent(67, "        ");
-                __builder.OpenElement(68, "span");
-                __builder.AddAttribute(69, "id", Identifier + "--helper-text");
-                __builder.AddAttribute(70, "slot", "helper-text");
-                __builder.AddContent(71, HelperText);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(72, "\n");
+                __builder.AddContent(79, "        ");
+                __builder.OpenElement(80, "span");
+                // The editors' aria-describedby reads the same property, so the two stay in step.
+                __builder.AddAttribute(81, "id", HelperTextElementId);
+                __builder.AddAttribute(82, "slot", "helper-text");
+                __builder.AddContent(83, HelperText);
+                __builder.CloseElement();
+                __builder.AddMarkupContent(84, "\n");
             }
             // HasTrailing alone decides whether the button appears. An empty or null TrailingIcon
             // still renders it.
             if (HasTrailing)
             {
-                __builder.AddContent(73, "        ");
-                __builder.OpenComponent<AlreMex.Components.RenriraIconButton>(74);
-                __builder.AddAttribute(75, "Identifier", Identifier + "--input-trailing-icon-button");
-                __builder.AddAttribute(76, "Icon", TrailingIcon);
+                __builder.AddContent(85, "        ");
+                __builder.OpenComponent<AlreMex.Components.RenriraIconButton>(86);
+                __builder.AddAttribute(87, "Identifier", Identifier + "--input-trailing-icon-button");
+                __builder.AddAttribute(88, "Icon", TrailingIcon);
                 // Forwards the parent's click callback to the button.
-                __builder.AddAttribute(77, "OnClickCallback", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, TrailingIconOnClickCallback));
-                __builder.AddAttribute(78, "Attributes", IconButtonAttributes);
+                __builder.AddAttribute(89, "OnClickCallback", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, TrailingIconOnClickCallback));
+                __builder.AddAttribute(90, "Attributes", IconButtonAttributes);
                 __builder.CloseComponent();
-                __builder.AddMarkupContent(79, "\n");
-            }
-            __builder.AddContent(80, "    ");
+                __builder.AddMarkupContent(91, "\n");
+            }
+            __builder.AddContent(92, "    ");
             // ChildContent comes last, after the editor, label, helper text and button.
-            __builder.AddContent(81, ChildContent);
-            __builder.AddMarkupContent(82, "\n");
+            __builder.AddContent(93, ChildContent);
+            __builder.AddMarkupContent(94, "\n");
             __builder.CloseElement();
         }
     }
